A settings group sizes itself to its parent's width and to the height of its header and content only when someone calls ReSize, or when its content changes size. If the settings screen is widened or narrowed, or the group's margins change, the group keeps its old width. If the header grows, the group keeps its old height. Callers have to remember to call ReSize at the right moments. A relayout that the group's own growth causes, such as a scroll bar appearing on the parent, is lost. The group should keep itself laid out whenever these things change.

Today the group's geometry is settled entirely inside ReSize. It takes the parent's client width less the horizontal margin, stretches the header and the content to that width, stacks the content under the header, and sets its own Height to the header's height plus, when expanded, the content's height. The class itself calls the method in only three cases: the Header and Content setters call it, SetExpanded calls it, and Content_SizeChanged calls it whenever the content panel changes size. Nothing else in the class reaches it. The callers in the settings UI know this, which is why they follow every new group with an explicit tmpGroup.ReSize() or fCustomPropertyMatchAddExpander.ReSize().

The gap is everything that happens after construction. Say the parent's client width is 400 and the margin's horizontal total is 6. Width becomes 394. If the user then widens the settings screen so the parent's client width is 600, nothing fires on the group, so it stays at 394 and leaves a strip on the right. Changing Margin is just as silent. So is the header's size: the header's SizeChanged is never subscribed, so a label header whose height changes from 25 to 30 overlaps the first five pixels of the content, because the content was placed at lTop 25 and the group's Height still assumes 25.

There is a subtler problem in the fResizing guard. It exists because ReSize sets Width, Height and the children's bounds, which can call straight back into ReSize through Content_SizeChanged. Today the guard simply returns, so any request that arrives during a layout is thrown away. That is harmless while the only re-entry is our own SetBounds on the content. Once the group also listens to its parent, it stops being harmless. The parent is probably a scrolling panel. When the group grows, the parent likely shows a vertical scroll bar during the Height assignment, which shrinks its client width by the bar's width. That change lands inside the running ReSize and is swallowed, so the group stays too wide by exactly the scroll bar and a horizontal bar probably follows.

I want the group to maintain itself. It should follow the parent's client width, its own margin and its header's height without anyone calling ReSize. A request that comes in during a layout should be remembered and run again instead of being dropped.

For the parent, I keep a reference to the parent I am listening to and subscribe to its ClientSizeChanged. ClientSizeChanged is the right event rather than SizeChanged, because the width formula reads Parent.ClientSize and a scroll bar changes the client size without changing the outer size. The subscription follows OnParentChanged. That override detaches from the previous parent, attaches to the new one, and then calls ReSize, so a group added to a panel takes that panel's width right away. A small helper does the detach and attach and does nothing when the parent has not changed. The explicit ReSize calls that the settings UI already makes become redundant but stay harmless; they still return the same layout.

I also override OnMarginChanged to call ReSize, since Margin.Horizontal is part of the width formula. For the header, the Header setter now unsubscribes from the old header's SizeChanged when it removes it and subscribes to the new one after adding it, mirroring what the Content setter already does. Setting the same header twice still removes and re-adds it as it does today. The unsubscribe before the subscribe keeps the handler from being attached twice.

For the guard, I add a pending flag. When ReSize is entered while fResizing is set, it records that another pass is wanted and returns. The outer call runs its layout in a loop that clears the flag at the start of each pass and repeats while the flag was set again, with a hard cap of three passes. The cap matters. A parent scroll bar can flip on and off when the group's width sits right at the threshold, and without a limit that would loop forever. The finally block clears both flags, so an exception in a pass cannot leave the group stuck.

I considered making the header and content handlers smarter and ignoring size changes that our own SetBounds causes. That would need extra state to tell our changes from foreign ones. The loop already settles this cheaply. On the first pass our SetBounds changes the children's widths, their SizeChanged handlers set the pending flag, and the second pass sets the same bounds again. Nothing changes, so no event fires and the loop ends. The cost is one extra idempotent pass, which is fine for a settings screen.

Take the scroll bar case with the new lines. The parent's client width is 400 and the margin total is 6, so the first pass sets Width to 394 and then Height to something taller than the parent. The parent probably shows its scroll bar at that moment, and ClientSizeChanged reaches Parent_ClientSizeChanged. That calls ReSize, which sets the pending flag. The second pass reads the smaller client width, narrows the group and its children by the bar's width, and keeps Height. The third check finds nothing pending and stops. Before this, the group would have stayed at 394.

Disposal needs one thought. The parent's event now holds a delegate to the group. Disposing a control normally removes it from its parent, which probably fires OnParentChanged with a null parent and detaches us. I still override Dispose to detach explicitly when disposing, so a group never stays reachable through a parent's event list. With no parent, ReSize leaves Width alone exactly as before, and the existing check that the client width less margins is positive still protects against a parent that is momentarily collapsed to nothing.

The class summary and ReSize's summary both have to change. The class comment should say that the group follows these changes by itself. The ReSize comment should describe when it is called and that re-entrant requests are repeated up to the pass limit rather than dropped. The Content comment stays true as it is.

A test should pin down the following. Adding a group to a panel sets its width from the panel without an explicit call. Resizing the panel from 400 to 600 client width with a margin total of 6 moves the group from 394 to 594. Changing the header's height from 25 to 30 moves the content's top to 30 and grows Height by 5. Moving the group to another parent stops it reacting to the old one. A test should also cover a request raised inside a layout by a handler on the parent that changes its client size: it ends in the final width, and the loop stops within the cap.

@@ -7,7 +7,9 @@
     /// <summary>
     /// A collapsible group of the settings screen: the header on top (ExpanderHelper makes it a
     /// label that toggles the group) and the content below it, shown only while expanded. The
-    /// group takes its parent's width and the height of what it shows.
+    /// group takes its parent's width and the height of what it shows, and keeps doing so by
+    /// itself when the parent's client width, the group's margins or the header's or content's
+    /// size change.
     /// </summary>
     public class LBOMExpander : Panel
     {
@@ -15,6 +17,10 @@
         private Control fContent;
         private bool fExpanded = true;
         private bool fResizing = false;
+        private bool fResizePending = false;
+        private Control fLayoutParent;
+
+        private const int MaxResizePasses = 3;
 
         public event EventHandler StateChanged;
 
@@ -31,12 +37,16 @@
             set
             {
                 if (fHeader != null)
+                {
+                    fHeader.SizeChanged -= Header_SizeChanged;
                     Controls.Remove(fHeader);
+                }
                 fHeader = value;
                 if (fHeader != null)
                 {
                     fHeader.Dock = DockStyle.None;
                     Controls.Add(fHeader);
+                    fHeader.SizeChanged += Header_SizeChanged;
                 }
                 ReSize();
             }
@@ -97,40 +107,99 @@
 
         /// <summary>
         /// Lays out the header and the content under it at the parent's client width less this
-        /// group's margins.
+        /// group's margins. The group calls this itself whenever the parent's client width, its
+        /// margins or the header's or content's size change. A request that arrives while a layout
+        /// is running (a parent scroll bar that appears because the group grew) is not dropped but
+        /// repeated once the running pass is done, at most MaxResizePasses passes in all.
         /// </summary>
         public void ReSize()
         {
             if (fResizing)
+            {
+                fResizePending = true;
                 return;
+            }
             fResizing = true;
             try
             {
-                if (Parent != null && Parent.ClientSize.Width - Margin.Horizontal > 0)
-                    Width = Parent.ClientSize.Width - Margin.Horizontal;
-                int lTop = 0;
-                if (fHeader != null)
-                {
-                    fHeader.SetBounds(0, 0, Width, fHeader.Height);
-                    lTop = fHeader.Height;
-                }
-                if (fContent != null)
-                {
-                    fContent.SetBounds(0, lTop, Width, fContent.Height);
-                    if (fExpanded)
-                        lTop += fContent.Height;
-                }
-                Height = lTop;
+                int lPass = 0;
+                do
+                {
+                    fResizePending = false;
+                    lPass++;
+                    if (Parent != null && Parent.ClientSize.Width - Margin.Horizontal > 0)
+                        Width = Parent.ClientSize.Width - Margin.Horizontal;
+                    int lTop = 0;
+                    if (fHeader != null)
+                    {
+                        fHeader.SetBounds(0, 0, Width, fHeader.Height);
+                        lTop = fHeader.Height;
+                    }
+                    if (fContent != null)
+                    {
+                        fContent.SetBounds(0, lTop, Width, fContent.Height);
+                        if (fExpanded)
+                            lTop += fContent.Height;
+                    }
+                    Height = lTop;
+                }
+                while (fResizePending && lPass < MaxResizePasses);
             }
             finally
             {
                 fResizing = false;
+                fResizePending = false;
             }
         }
 
         private void Content_SizeChanged(object sender, EventArgs e)
         {
             ReSize();
+        }
+
+        private void Header_SizeChanged(object sender, EventArgs e)
+        {
+            ReSize();
+        }
+
+        private void Parent_ClientSizeChanged(object sender, EventArgs e)
+        {
+            ReSize();
+        }
+
+        /// <summary>
+        /// Moves the client-size subscription from the parent the group followed so far to the
+        /// given one (null to follow none).
+        /// </summary>
+        private void AttachToParent(Control pParent)
+        {
+            if (fLayoutParent == pParent)
+                return;
+            if (fLayoutParent != null)
+                fLayoutParent.ClientSizeChanged -= Parent_ClientSizeChanged;
+            fLayoutParent = pParent;
+            if (fLayoutParent != null)
+                fLayoutParent.ClientSizeChanged += Parent_ClientSizeChanged;
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            AttachToParent(Parent);
+            ReSize();
+        }
+
+        protected override void OnMarginChanged(EventArgs e)
+        {
+            base.OnMarginChanged(e);
+            ReSize();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                AttachToParent(null);
+            base.Dispose(disposing);
         }
     }
 }
